A Floor item does not keep its drawing depth, and the slot does not give that depth up afterwards. If the item is put in the slot before the component starts, startup overwrites its order with the one derived from the sibling index, so it can end up beneath other things on its layer. Once the item leaves, the renderer stays on the floor layer and order, and whatever the slot holds next is drawn there too. Floor depth should apply exactly while a Floor item is held, whatever the timing, and the renderer's previous layer and sibling-based order should return afterwards.

The renderer's depth is written in two places that know nothing of each other. Start sets sortingOrder to the negated sibling index without any condition. The equip code, when the held item's type is EquipmentType.Floor, sets the layer to "Environment Below" and the order to 100. Whichever runs last wins, and nothing ever puts the earlier values back. Those are two faults with one cause: depth is treated as a one-off assignment and not as something that follows from what the slot holds.

The first fault is about timing. Unity runs Awake as soon as a component is added to an active object, but leaves Start until shortly before the first frame update. I know that Player.cs and the combat tests add this component at runtime with AddComponent, so code that creates a slot and fills it in the same breath is quite possible. In that sequence the Floor assignment comes first and Start comes second, and the order of 100 is lost.

Take a slot at sibling index 2 whose renderer begins on layer "Default" with order 0, and give it a Floor item before Start. Under the present lines the equip sets "Environment Below" and 100, then Start writes -2, leaving the item on the floor layer at order -2. Anything on that layer with an order between -2 and 100 now draws over it. Under the new lines the equip gives the same layer and 100, Start only records -2 as the order to go back to, and the renderer stays at 100.

The second fault is about leaving. The handler for removed equipment sets item to null and isEnabled to false, and the clearing branch of the equip code does the same; neither touches sorting. Carry on with the same slot after Start: remove the Floor item, turn the slot over to another type, and equip something of that type. Today the new item is drawn on "Environment Below", because the sorting block only acts for Floor. With the change the renderer is back on "Default" with order -2 as soon as the Floor item goes, and the new item is drawn there.

I want one method, updateSorting, that looks at the held item and brings the renderer into line with it. Both the equip path and the removal handler call it after they have settled what item is. That keeps the rule in a single place, so a filled, replaced or emptied slot cannot disagree about depth. The layer name and the order of 100 become constants with the values they have now.

The simplest alternative would be to move the Floor check into Start as well, so that it skips its assignment when a Floor item is present. That cures the timing fault but not the leaving one, and it loses the sibling-based order altogether: once Start has been skipped, there is no record of what the renderer should return to. So Start has to hand over its value in either case, which is why I give it setNormalSortingOrder. It always stores the value and writes it to the renderer only when floor sorting is not in force.

Another option is to capture the normal layer once in Awake and reassign it on every equip that is not Floor. I decide against that. Code that builds a body may well set the renderer's layer after adding this component, and a value taken in Awake would be stale by then, so equipping ordinary clothing would throw the renderer back to the wrong layer. Capturing at the moment of switching to floor sorting picks up whatever is in force then. A slot that has never held a Floor item has its layer left entirely alone, as it is today.

That capture needs a guard. If one Floor item replaces another, or the equip path runs again while a Floor item is still held, reading the renderer a second time would record "Environment Below" and 100 as the normal values, and the slot could never get back. The isFloorSorted flag prevents this: the values are remembered only on the way in, while the floor layer and order are still assigned on each call, just as the present block does.

The order of events before Start also deserves a check. If a Floor item is equipped and removed again before Start, the renderer returns to its captured layer and order, the flag is false, and Start then writes the sibling order as usual. If the item is still held at Start, the captured order is replaced by the sibling value, so a later removal gives -2 for index 2 and not the 0 the renderer happened to begin with.

One limit remains. If other code sets the layer or order directly on the renderer while a Floor item is held, that write is dropped when the item leaves, because the remembered values win. I think that is the right reading, since the slot owns its depth for that period, but any code that adjusts these renderers from outside should probably be checked for it.

What a caller can notice is confined to Floor items: one equipped before Start now keeps order 100, and a slot that gives one up goes back to its earlier layer and its normal order. For other items Start still ends with the negated sibling index on the renderer. The names used from outside do not move, and adding the component works as before. The comment at the top should mention the sorting rule, as it is now part of how the slot behaves.

Tests should pin down the sequences rather than the single assignments. One fills a slot with a Floor item before Start and expects order 100 afterwards. One then removes it and expects the original layer with the negated sibling index. A third equips two Floor items in a row before clearing, which guards the capture. A last one sets a custom layer on the renderer, equips an ordinary item, and expects that layer to be untouched.

@@ -3,7 +3,8 @@
  * sprite currently on the SpriteRenderer, turns that sprite's name suffix into a key through a
  * hash cache, and swaps in the equipped item's sprite with that name. Equipment events and SetItem
  * fill or clear the slot, and the fog system hides both the renderer and the parent collider
- * through IsClipped.
+ * through IsClipped. A Floor item moves the renderer to the floor sorting layer and order for as
+ * long as the slot holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
   /// </summary>
   private Dictionary<int, string> frameHashes;
   private int lastFrameHash;
+  private const string floorSortingLayer = "Environment Below";
+  private const int floorSortingOrder = 100;
+  /// <summary>
+  /// True while the renderer uses the floor layer and order because a Floor item is held.
+  /// </summary>
+  private bool isFloorSorted;
+  /// <summary>
+  /// Layer the renderer returns to when a Floor item leaves; only meaningful while isFloorSorted.
+  /// </summary>
+  private string normalSortingLayer;
+  /// <summary>
+  /// Order the renderer returns to when a Floor item leaves.
+  /// </summary>
+  private int normalSortingOrder;
 
   public bool IsClipped
   {
@@ -65,8 +80,8 @@
     updateSprite();
     
     // For example, sibling index 2 gives sortingOrder -2, so later siblings draw behind earlier
-    // ones on the same layer.
-    sr.sortingOrder = transform.GetSiblingIndex() * -1;
+    // ones on the same layer. A Floor item equipped before Start keeps the floor order.
+    setNormalSortingOrder(transform.GetSiblingIndex() * -1);
 
     GameEvents.Events.instance.Raise(new GameEvents.FogToggleClippingEvent
     {
@@ -130,6 +145,7 @@
     {
       item = null;
       isEnabled = false;
+      updateSorting();
     }
   }
 
@@ -151,11 +167,7 @@
       isEnabled = false;
     }
 
-    if((item != null) && (item.Type == EquipmentType.Floor))
-    {
-      sr.sortingLayerName = "Environment Below";
-      sr.sortingOrder = 100;
-    }
+    updateSorting();
 
     // Pre-hashes the item's own sprites, so a frame already showing an item sprite still resolves
     // to a key on the next LateUpdate.
@@ -218,6 +230,48 @@
     return itemId;
   }
 
+  /// <summary>
+  /// Puts the renderer on the floor layer and order while a Floor item is held, and back on its
+  /// normal layer and order once the item is gone.
+  /// </summary>
+  void updateSorting()
+  {
+    if((item != null) && (item.Type == EquipmentType.Floor))
+    {
+      // Remembered only on the way in, so a second Floor item does not record the floor values
+      // as the normal ones.
+      if(!isFloorSorted)
+      {
+        normalSortingLayer = sr.sortingLayerName;
+        normalSortingOrder = sr.sortingOrder;
+        isFloorSorted = true;
+      }
+
+      sr.sortingLayerName = floorSortingLayer;
+      sr.sortingOrder = floorSortingOrder;
+    }
+    else if(isFloorSorted)
+    {
+      // A renderer that was never floor sorted is left alone, whatever layer it was given.
+      sr.sortingLayerName = normalSortingLayer;
+      sr.sortingOrder = normalSortingOrder;
+      isFloorSorted = false;
+    }
+  }
+
+  /// <summary>
+  /// Sets the order used without a Floor item. While one is held the order is only remembered.
+  /// </summary>
+  void setNormalSortingOrder(int order)
+  {
+    normalSortingOrder = order;
+
+    if(!isFloorSorted)
+    {
+      sr.sortingOrder = order;
+    }
+  }
+
   void updateSprite()
   {
     // The renderer shows only with an item equipped and the object unclipped; the parent collider
